The fort death sequence always plays at one pace: a one second camera move, then game speed 0.6 for a fixed slowdown. Whoever starts it should be able to choose the camera move time in milliseconds, the slowdown speed and the slowdown length, so that different battles can have a quicker or heavier ending. Any move time must work, including fractions of a second; one of 50 ms or less should just place the camera. Full speed or an empty slowdown should mean no slowdown, and speeds should be held between 0.1 and 1. Starting it with position and side alone must play exactly as today.

The pace of this sequence is fixed in three spots. The move time is a field set to 1000, the slow speed is a field set to 0.6f, and the length of the slowdown is a bare 3000 inside the tick registration. The constructor takes only a position and a side, so whoever starts the effect has no say in any of these. The fields look like tuning values, yet the only way to tune them is to change the class for every fort at once.

Exposing the move time on its own would not be enough, because the velocity calculation only works for move times that are a whole number of seconds. It divides the camera offset by m_uMoveTime / 1000, and both operands are integers. For 1000 that gives 1, which is right. For 500 it gives 0, so the offset is divided by zero and the velocity gets infinite or NaN components. For 1500 it gives 1 again, so the camera travels the whole offset each second while the end time works out as 1.45 s; it would run about 45 percent past the target and then be snapped back.

Dividing by 1000f cures all of these. At 500 the divisor becomes 0.5, so the camera covers twice the offset per second and the move ends at 0.45 s, with 90 percent of the way done before the snap. At 1500 the divisor is 1.5 and the end time 1.45 s, which leaves the camera just under 97 percent of the way there. At 1000 the divisor is exactly 1 and the end time stays 0.95 s, so the default movement does not shift at all.

The snap covers the last 50 ms, which raises the question of moves no longer than that. A move time of 0 would still divide by zero, and one of 30 would give a negative end time. I treat anything up to 50 as having nothing to animate: velocity and end time keep their zero defaults, so the camera stays where it is until the first update finds the end time reached and puts it on the target. A negative move time falls into the same branch, so it needs no separate rule.

For the entry point I prefer a second constructor to public setters. The velocity and end time are worked out in the constructor, so a move time set afterwards would arrive too late unless everything were recomputed. A fort starts the effect today with its position and the player flag, and that form has to keep working. The two-argument constructor therefore stays and forwards the present values, 1000, 0.6f and 3000. I choose overloads over default parameter values because the existing signature then survives as it is, and nothing depends on how recent the compiler is.

The slow speed needs bounds. At 0 the game would stop, and the span passed to the tick would be 0 as well; whether a tick can fire at all with time stopped depends on the tick manager, which I would rather not rely on. Values above 1 would turn a slowdown into a speed-up. Clamping to the range 0.1 to 1 keeps the setting within its purpose, and 0.6f passes through untouched. I clamp quietly instead of throwing, since an odd tuning value should not break the end of a battle.

The slowdown length keeps its present meaning: it is multiplied by the speed and truncated to give the tick span. With 3000 and 0.6f that is 1800, as now. With 2000 and 0.3f it is 600. If the speed is 1, or the span comes out as 0 or less, there is nothing to slow, so I leave the time scale alone and register no tick. Testing the computed span and not the raw length also catches tiny lengths, such as 1 at speed 0.1, which truncates to 0.

Hiding the fort must not depend on any of that. It is the visible result of the death, so the call stays outside the new condition and still comes after the slowdown has been set up, in the same order as today. The opening comment also needs care: it states 0.95 s, 0.6 and 1800 as plain facts, and those become defaults.

A test should first pin the two-argument form: end time 0.95 s, time scale 0.6, span 1800. Then it should check move times of 500 and 1500 for a finite velocity that stays short of the target before the snap, and 0 and 50 for a camera placed on the first update. For the slowdown, speed 0 should act as 0.1, while speed 1 or length 0 should register no tick and still hide the fort.

@@ -1,8 +1,10 @@
 /*
  * Plays the camera sequence after a fort dies. The constructor works out a camera position whose
  * forward ray hits a point 5 units beside the fort, and registers for updates. `OnUpdate` moves
- * the camera toward it until 0.95 s have passed. It then snaps the camera into place, unregisters,
- * hides the fort and slows time to 0.6 for a 1800 tick span, after which time scale returns to 1.
+ * the camera toward it until 50 ms before the move time is up (0.95 s by default). It then snaps
+ * the camera into place, unregisters, hides the fort and slows time (by default to 0.6 for a 1800
+ * tick span), after which time scale returns to 1. The caller may choose the move time, the slow
+ * time scale and the slowdown length; a slowdown that would have no effect is left out.
  */
 using UnityEngine;
 using GameEngine.Tick;
@@ -15,15 +17,33 @@
     {
         Vector3 m_vec3TargetPos;
         Vector3 m_vec3CameraMove;
-        int m_uMoveTime = 1000;
+        const int DEFAULT_MOVE_TIME = 1000;
+        const float DEFAULT_TIME_SCALE = 0.6f;
+        const int DEFAULT_SLOW_TIME = 3000;
+        // Final part of the move time, in milliseconds, that is covered by the snap.
+        const int SNAP_TIME = 50;
+        // Slowest allowed time scale; at 0 the game would stop.
+        const float MIN_TIME_SCALE = 0.1f;
+        int m_uMoveTime;
         CSTick m_timeScaleEndTick;
-        float m_fTimeScale = 0.6f;
+        float m_fTimeScale;
+        int m_iSlowTime;
         bool m_bIsPlayer;
         CSTimeCheckPoint m_timeCheckPoint;
         float m_fTimeCount;
         float m_fEndMoveTime;
         public CSFortDeathEffect(Vector3 vec3TargetPos, bool bIsPlayer)
+            : this(vec3TargetPos, bIsPlayer, DEFAULT_MOVE_TIME, DEFAULT_TIME_SCALE, DEFAULT_SLOW_TIME)
         {
+        }
+
+        // iMoveTime is the camera move time in milliseconds. fTimeScale is held between 0.1 and 1.
+        // iSlowTime is multiplied by the time scale to get the tick span of the slowdown.
+        public CSFortDeathEffect(Vector3 vec3TargetPos, bool bIsPlayer, int iMoveTime, float fTimeScale, int iSlowTime)
+        {
+            m_uMoveTime = iMoveTime;
+            m_fTimeScale = Mathf.Clamp(fTimeScale, MIN_TIME_SCALE, 1f);
+            m_iSlowTime = iSlowTime;
             if (bIsPlayer)
             {
                 // Player forts shift the focus point +5 on x and enemy forts -5.
@@ -41,12 +61,16 @@
             float fProportion = (vec3TargetPos.y - vec3CameraStartPos.y) / vec3CameraDir.y;
 			//场景中视野是朝下的   远处看上去近  朝上的视野，远处看上去要远   在正中间的position可以看的更远，所以要减去了更多的距离
          	m_vec3TargetPos = vec3TargetPos - vec3CameraDir * fProportion;
-            // With `m_uMoveTime` 1000 the integer division gives 1, so the camera moves the whole
-            // offset per second of elapsed time.
-            m_vec3CameraMove = (m_vec3TargetPos - vec3CameraStartPos) / (m_uMoveTime / 1000);
-            // (1000 - 50) / 1000 = 0.95 s; the final part of the move is done by the snap in
-            // `OnCameraMoveEnd`.
-            m_fEndMoveTime = (m_uMoveTime - 50) / 1000f;
+            // A move no longer than the snap has nothing to animate: velocity and end time stay
+            // zero, and the first update puts the camera in place.
+            if (m_uMoveTime > SNAP_TIME)
+            {
+                // Offset per second of elapsed time.
+                m_vec3CameraMove = (m_vec3TargetPos - vec3CameraStartPos) / (m_uMoveTime / 1000f);
+                // By default (1000 - 50) / 1000 = 0.95 s; the final part of the move is done by
+                // the snap in `OnCameraMoveEnd`.
+                m_fEndMoveTime = (m_uMoveTime - SNAP_TIME) / 1000f;
+            }
             GameLogic.Scene.BattleScene.Update.CSUpdateMgr.RegisterUpdate(this);
             m_timeCheckPoint = new CSTimeCheckPoint();
         }
@@ -70,9 +94,13 @@
         {
             Camera.main.transform.position = m_vec3TargetPos;
             GameLogic.Scene.BattleScene.Update.CSUpdateMgr.UnRegisterUpdate(this);
-            Time.timeScale = m_fTimeScale;
-            // The slowdown tick is (int)(3000 × 0.6) = 1800.
-            m_timeScaleEndTick = CSBattleMgr.f_instance.RegisterTick(OnTimeScaleEnd, (int)(3000 * m_fTimeScale));
+            // By default the slowdown tick is (int)(3000 * 0.6) = 1800.
+            int iSlowSpan = (int)(m_iSlowTime * m_fTimeScale);
+            if (m_fTimeScale < 1f && iSlowSpan > 0)
+            {
+                Time.timeScale = m_fTimeScale;
+                m_timeScaleEndTick = CSBattleMgr.f_instance.RegisterTick(OnTimeScaleEnd, iSlowSpan);
+            }
             CSBattleMgr.f_instance.HideFort(m_bIsPlayer);
         }
 
